Typing something unreadable into a schedule cell, such as a time of "abcde" or a non-integer in one of the other two rows, makes the cell edit throw, and that channel's stored schedule is left half rebuilt with later scenes missing. On both channels, an unreadable entry should instead be refused: the cell goes back to what it held before the edit, the system beep sounds, and no change notification is raised. Valid entries must behave as they do today. Rebuilding a schedule from its grid may still throw on unreadable data, but must then leave the stored schedule untouched.

Both CellEndEdit handlers do the same three things. They take the typed text from the editing control, pad it when it is a scene time that is not five characters long, and then rebuild the backing table and raise the channel's notification. Nothing between the padding and the rebuild asks whether the entry can be read at all. The first place that finds out is the rebuild, and it finds out by throwing.

The rebuild makes that worse than a plain exception. InitValuesFromGridChannelOne clears _values, replaces it with a fresh table from GetDimmingScheduleTable, and only then parses the grid column by column. A failure at any column leaves _values holding the scenes before it, a partial column for the failing one, and nothing after. The existing comment there says as much. InitValuesFromGridChannelTwo has the same shape and the same flaw for _valuesTwo.

Take a grid with five scenes where the user types "8o" instead of "80" in row 1 of the third scene. Under the present lines row 1 is not normalised, the rebuild fills columns 1 and 2, adds column 3, stores its time, and then int.Parse throws FormatException. The grid still displays "8o", the stored table has lost scenes four and five, and OnChannel1ValuesChanged never runs, so listeners are not told that the table behind them is now damaged.

With the new behaviour the same entry is checked right after normalisation. int.TryParse says no, the cell gets back the value it had when editing began, the beep sounds, and the handler returns. The table is never touched, so all five scenes survive, and no notification goes out because nothing has changed.

A time shows the other path. "abcde" is exactly five characters, so the padding is skipped and DateTime.ParseExact throws today. Afterwards it is refused like any other unreadable text. By contrast "9:5" still becomes "09" and "05" joined by the resource separator, is then read with the resource format, and goes on to the rebuild and the notification. The check has to come after the padding, otherwise entries that are accepted today only because of it would start to be turned away.

There are two problems here and I want both solved. Refusing the entry protects the user at the grid, but the two rebuild methods are public and are also called from another part of this class, where no cell is being edited. So the rebuild itself has to be all or nothing: read the whole grid into a separate table first, and only when that succeeds clear the old table and swap the new one in. I keep the Clear call, because any other holder of the old table sees it emptied today and I have no reason to alter that.

The exceptions from the rebuild stay. Those other callers get FormatException for a bad time or non-integer text now, and quietly swallowing it would hide bad data from code that may depend on hearing about it. The difference is only that the stored schedule is still whole when the exception arrives. This also matters when the edited cell is fine but some other cell in the grid is not: the handler accepts the entry, the rebuild throws as before, and the table keeps its last good contents. Refusing a good entry because of a different bad cell would be confusing, and could keep the user from repairing the grid.

The awkward question is where the previous value comes from. The tempting source is the backing table, since it still holds the last good schedule. But the rebuild stores a DateTime into a column made with new DataColumn(), whose default type is string, so what comes back out is the general text of a date and not the short time the user saw. Putting that into the grid would leave a cell that the next rebuild cannot read. Remembering the cell's own value when editing begins avoids any conversion, and works identically for the times and the integers.

That needs a handler for CellBeginEdit on each grid. I hook it up where each channel's table is bound to its grid, which is the natural point in this code before a user can edit. Those methods may well run more than once, so the handler is detached before being attached, which is harmless the first time and prevents duplicates later. It should still be checked that both channels are always initialised before the grids accept input, since an edit without a remembered value would put back null.

I considered CellValidating with a cancelled event instead. It keeps the user trapped in the cell until the text is right or Escape is pressed, and it would have to repeat the padding before it could judge a time. Staying in CellEndEdit keeps the normalisation where it is and adds one decision after it. Each channel remembers its own value, so I do not have to rely on the two grids never being in edit mode at the same moment.

Since the two handlers differ only in the grid and the table, I move the shared part into one routine that takes the grid from the sender, and leave each handler with its own rebuild and notification. The same goes for reading a grid into a table. Otherwise the new check and the new ordering would have to be written twice and kept in agreement by hand, and a slip in one channel would be easy to miss.

The check must agree exactly with what the rebuild parses. For row 0 that means the same resource format and the invariant culture, with DateTimeStyles.None, which is what the three-argument ParseExact implies. For rows 1 and 2, int.TryParse follows the same rules as int.Parse, so an empty cell and a number too large for an int are both refused, where the parse would throw. I deliberately add no range check: "-5" is accepted today and stays accepted, because nothing in these lines says what the limits are.

The beep is there because a value that silently snaps back looks like a lost keystroke. A message would need a new text resource, which does not belong in this file alone, while the system sound needs no wording and does not interrupt typing. It does mean one more using directive, for System.Media.

Tests should pin down both channels. An unreadable time and an unreadable integer each restore the former cell value, leave the stored table with every scene, and raise no event; a valid entry raises exactly one and the table carries it. "9:5" should still be padded and accepted. Calling the public rebuild directly with a bad value in a later column should throw FormatException and leave the earlier schedule intact, and initialising a channel twice followed by a refused entry should still restore the right value.

@@ -2,9 +2,10 @@
  * Keeps two dimming-schedule grids, one per channel, in step with their backing tables `_values`
  * and `_valuesTwo`. Data flows both ways. `InitializeChannel1`/`InitializeChannel2` bind a fresh
  * copy of a backing table to its grid. After each cell edit, the `CellEndEdit` handlers normalise
- * a typed scene time, rebuild the backing table from the whole grid, then raise the channel's
- * change notification. The public setters first call `CheckDisposedStatus`, so they throw once the
- * control is disposed.
+ * a typed scene time and check that the entry can be read. A readable entry rebuilds the backing
+ * table from the whole grid and raises the channel's change notification; an unreadable one is
+ * replaced by the value the cell held before the edit, and the backing table stays as it was.
+ * The public setters first call `CheckDisposedStatus`, so they throw once the control is disposed.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,7 @@
 using System.Drawing;
 using System.Globalization;
 using System.Linq;
+using System.Media;
 using System.Windows.Forms;
 using ResourceLookup = DynadimmerDualChannel.Common.Resources.ResourceManager;
 using DualChannelStrings = DynadimmerDualChannel.Common.Resources.DynadimmerDualChannelResources;
@@ -24,6 +26,11 @@
 	/// </summary>
 	public partial class ZentevikDynadimmerDualChannelControl : UserControl, IDynadimmerDualChannelCommon
 	{
+		// The value a cell held when its edit began, put back when the typed entry is refused. Each
+		// channel keeps its own, so the two grids cannot overwrite each other's.
+		private object _channel1ValueBeforeEdit;
+		private object _channel2ValueBeforeEdit;
+
         public void SetMidnightCountries(Dictionary<string, int> value)
 		{
 			CheckDisposedStatus();
@@ -87,6 +94,10 @@
 			// `InitValuesFromGridChannelOne`.
 			dataTable = _values.Copy();
 			zentevikDataGridView1Channel1.DataSource = dataTable;
+			// Detached first, so that initializing the channel again does not attach the handler
+			// twice.
+			zentevikDataGridView1Channel1.CellBeginEdit -= RememberChannel1CellValue;
+			zentevikDataGridView1Channel1.CellBeginEdit += RememberChannel1CellValue;
 			// Row 0 holds the scene times; rows 1 and 2 are read as integers when the values are
 			// rebuilt.
 			zentevikDataGridView1Channel1.Rows[0].DefaultCellStyle.Format = ResourceLookup.GetStringForProperty(DualChannelStrings.Format_NoLeadingZeroesHHmm);
@@ -119,6 +130,8 @@
 			dataTable.Columns.Clear();
 			dataTable = _valuesTwo.Copy();
 			zentevikDataGridView2Channel2.DataSource = dataTable;
+			zentevikDataGridView2Channel2.CellBeginEdit -= RememberChannel2CellValue;
+			zentevikDataGridView2Channel2.CellBeginEdit += RememberChannel2CellValue;
 			zentevikDataGridView2Channel2.Rows[0].DefaultCellStyle.Format = ResourceLookup.GetStringForProperty(DualChannelStrings.Format_NoLeadingZeroesHHmm);
 			zentevikDataGridView2Channel2.Columns[0].ReadOnly = true;
 			zentevikDataGridView2Channel2.Columns[0].Resizable = DataGridViewTriState.False;
@@ -163,46 +176,64 @@
 		
 		public void InitValuesFromGridChannelOne()
 		{
+			// The whole grid is read before `_values` is touched, so a value that does not parse
+			// throws here and leaves the stored schedule as it was.
+			var rebuilt = ReadScheduleFromGrid((DataTable)zentevikDataGridView1Channel1.DataSource);
 			// Clearing the old table empties it for any other holder before `_values` is replaced.
 			_values.Clear();
-			_values = GetDimmingScheduleTable();
-			var dataTable = (DataTable)zentevikDataGridView1Channel1.DataSource;
+			_values = rebuilt;
+		}
+
+		/// <summary>
+		/// Reads every scene of a grid's bound table into a new schedule table.
+		/// </summary>
+		private DataTable ReadScheduleFromGrid(DataTable dataTable)
+		{
+			var schedule = GetDimmingScheduleTable();
 			for (var i = 1; i < dataTable.Columns.Count; i++)
 			{
 				// Each pass adds one column before writing index `i`, so grid column `i` maps to
 				// table column `i` when the fresh table starts with one column.
-				_values.Columns.Add(new DataColumn());
+				schedule.Columns.Add(new DataColumn());
 				// `ParseExact` throws `FormatException` on a time that does not match the format.
-				// Rows 1 and 2 throw on non-integer text. A failure leaves `_values` partly
-				// rebuilt.
-				_values.Rows[0][i] = DateTime.ParseExact(Convert.ToString(dataTable.Rows[0][i]), ResourceLookup.GetStringForProperty(DualChannelStrings.Format_NoLeadingZeroesHhmm), CultureInfo.InvariantCulture);
-				_values.Rows[1][i] = int.Parse(Convert.ToString(dataTable.Rows[1][i]));
-				_values.Rows[2][i] = int.Parse(Convert.ToString(dataTable.Rows[2][i]));
-			}
+				// Rows 1 and 2 throw on non-integer text. `IsReadableSceneValue` has to accept
+				// exactly what is parsed here.
+				schedule.Rows[0][i] = DateTime.ParseExact(Convert.ToString(dataTable.Rows[0][i]), ResourceLookup.GetStringForProperty(DualChannelStrings.Format_NoLeadingZeroesHhmm), CultureInfo.InvariantCulture);
+				schedule.Rows[1][i] = int.Parse(Convert.ToString(dataTable.Rows[1][i]));
+				schedule.Rows[2][i] = int.Parse(Convert.ToString(dataTable.Rows[2][i]));
+			}
+			return schedule;
 		}
 
 		public void InitValuesFromGridChannelTwo()
 		{
-			// Same rebuild as channel 1, writing into `_valuesTwo` from the channel 2 grid.
+			// Same rebuild as channel 1, replacing `_valuesTwo` from the channel 2 grid.
+			var rebuilt = ReadScheduleFromGrid((DataTable)zentevikDataGridView2Channel2.DataSource);
 			_valuesTwo.Clear();
-			_valuesTwo = GetDimmingScheduleTable();
-			var dataTable = (DataTable)zentevikDataGridView2Channel2.DataSource;
-			for (var i = 1; i < dataTable.Columns.Count; i++)
-			{
-				_valuesTwo.Columns.Add(new DataColumn());
-				_valuesTwo.Rows[0][i] = DateTime.ParseExact(Convert.ToString(dataTable.Rows[0][i]), ResourceLookup.GetStringForProperty(DualChannelStrings.Format_NoLeadingZeroesHhmm), CultureInfo.InvariantCulture);
-				_valuesTwo.Rows[1][i] = int.Parse(Convert.ToString(dataTable.Rows[1][i]));
-				_valuesTwo.Rows[2][i] = int.Parse(Convert.ToString(dataTable.Rows[2][i]));
-			}
+			_valuesTwo = rebuilt;
 		}
 		
 		void DataGridView1CellEndEdit(object sender, DataGridViewCellEventArgs e)
         {
-            var dataGridViewCell = zentevikDataGridView1Channel1[e.ColumnIndex, e.RowIndex];
+            if (!AcceptCellEdit((DataGridView)sender, e, _channel1ValueBeforeEdit)) return;
+
+            // Every accepted edit, in any row, rebuilds the whole backing table, then notifies
+            // listeners.
+            InitValuesFromGridChannelOne();
+            OnChannel1ValuesChanged();
+        }
+
+        /// <summary>
+        /// Normalises the edited cell and checks that it can be read. An unreadable entry is
+        /// replaced by the value the cell held before the edit, and false is returned.
+        /// </summary>
+        private static bool AcceptCellEdit(DataGridView grid, DataGridViewCellEventArgs e, object valueBeforeEdit)
+        {
+            var dataGridViewCell = grid[e.ColumnIndex, e.RowIndex];
             // The cast assumes the editing control is a `TextBox`; any other control throws
             // `InvalidCastException`.
-            var length = ((TextBox)((DataGridView)sender).EditingControl).Text.Length;
-            var value = ((TextBox)((DataGridView)sender).EditingControl).Text;
+            var value = ((TextBox)grid.EditingControl).Text;
+            var length = value.Length;
             switch (e.RowIndex)
             {
                 // Only row 0 (the scene time) is normalised, and only when the typed text is not
@@ -233,48 +264,56 @@
                     }
             }
 
-            // Every edit, in any row, rebuilds the whole backing table, then notifies listeners; a
-            // time that still fails to parse throws here.
-            InitValuesFromGridChannelOne();
-            OnChannel1ValuesChanged();
+            // Checked after the padding, so that short times such as "9:5" are still accepted.
+            if (IsReadableSceneValue(e.RowIndex, dataGridViewCell.Value))
+            {
+                return true;
+            }
+
+            // The beep tells the user that the entry was refused and not merely lost.
+            dataGridViewCell.Value = valueBeforeEdit;
+            SystemSounds.Beep.Play();
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether `ReadScheduleFromGrid` can parse a value found in the given row.
+        /// </summary>
+        private static bool IsReadableSceneValue(int rowIndex, object value)
+        {
+            var text = Convert.ToString(value);
+            switch (rowIndex)
+            {
+                case 0:
+                    return DateTime.TryParseExact(text, ResourceLookup.GetStringForProperty(DualChannelStrings.Format_NoLeadingZeroesHhmm), CultureInfo.InvariantCulture, DateTimeStyles.None, out _);
+                case 1:
+                case 2:
+                    return int.TryParse(text, out _);
+                default:
+                    // No other row is read when the schedule is rebuilt.
+                    return true;
+            }
         }
 
         void DataGridView2CellEndEdit(object sender, DataGridViewCellEventArgs e)
         {
-            var dataGridViewCell = zentevikDataGridView2Channel2[e.ColumnIndex, e.RowIndex];
-            var length = ((TextBox)((DataGridView)sender).EditingControl).Text.Length;
-            var value = ((TextBox)((DataGridView)sender).EditingControl).Text;
-            switch (e.RowIndex)
-            {
-                // Same normalisation as channel 1. For example, "930" has no ':' and becomes
-                // "930", the separator, and "00", since only strings shorter than two characters
-                // are padded.
-                case 0 when length != 5:
-                    {
-                        // Add zero padding, e.g. convert "9" to "09".
-                        var times = value.Split(new[] { ':' });
-                        if (times.Length < 2)
-                        {
-                            times = new[] { times[0], string.Empty };
-                        }
-                        if (times[0].Length < 2)
-                        {
-                            times[0] = times[0].PadLeft(2, '0');
-                        }
-
-                        if (times[1].Length < 2)
-                        {
-                            times[1] = times[1].PadLeft(2, '0');
-                        }
-
-                        dataGridViewCell.OwningRow.Cells[e.ColumnIndex].Value = times[0] + ResourceLookup.GetStringForProperty(DualChannelStrings.TimeSplitter) + times[1];
-                        break;
-                    }
-            }
+            if (!AcceptCellEdit((DataGridView)sender, e, _channel2ValueBeforeEdit)) return;
 
             // Rebuilds `_valuesTwo` before notifying, so handlers read the edited values.
             InitValuesFromGridChannelTwo();
             OnChannel2ValuesChanged();
+        }
+
+        // The cell's own value is kept, not the one in the backing table, because a time is stored
+        // there as a parsed date and would not come back in the form the grid shows.
+        private void RememberChannel1CellValue(object sender, DataGridViewCellCancelEventArgs e)
+        {
+            _channel1ValueBeforeEdit = ((DataGridView)sender)[e.ColumnIndex, e.RowIndex].Value;
+        }
+
+        private void RememberChannel2CellValue(object sender, DataGridViewCellCancelEventArgs e)
+        {
+            _channel2ValueBeforeEdit = ((DataGridView)sender)[e.ColumnIndex, e.RowIndex].Value;
         }
 
 		void DataGridView1AddScene(object sender, EventArgs e)
